When the same device occurs more than once in the devices handed to the tagging commands, its id is listed several times under its server, so whatever acts on that list can handle one device repeatedly. Each device should be listed once per server, with the order of servers and devices otherwise unchanged. Devices on different servers that share an id must still count as separate devices.

ToDictionary walks the devices, creates a list the first time it meets a ServerId, and then adds device.Id.Value unconditionally. Nothing compares the id with what is already in that list, and the summary even states that duplicates are kept. The result is meant to say which devices on which server a tagging operation concerns, and for that purpose a second mention of the same device carries no information. Both the tag and the untag command build their per-server lists this way from the current selection, so a repeated device passes straight through to whatever they do next, probably a request to each server.

With (S1,3), (S1,7), (S1,3), (S2,4), the present loop gives S1 the list 3, 7, 3 and S2 the list 4. With the new loop S1 gets 3, 7 and S2 still gets 4. For (S1,3), (S2,3) both versions give each server a list holding 3, because these are two devices that happen to share a number. That second case is why I remember the pair of server and id rather than the id alone; a set of bare ids would silently drop the device on S2, which would be worse than the duplicate.

I do the check here rather than in each command, since both commands rely on this grouping and would otherwise need the same care twice. Asking the per-server list whether it contains the id would also work, but it scans the list for every device, which grows badly when a large selection sits on one server. Grouping with LINQ and calling Distinct would be shorter, yet Distinct does not promise an order in its documentation, and I want the first occurrence to decide the position explicitly. A set beside the dictionary keeps the loop simple and the order obvious. ServerId already serves as a dictionary key, so its equality is good enough for the pair as well.

The return type and the kind of list inside it stay as they are, so callers need no change. A server still gets an entry as soon as one of its devices appears, because the first occurrence is never skipped; the set of keys is therefore the same as before, and so is the order in which the entries are created. An empty input still gives an empty dictionary. Since I need the server's list only after the duplicate check, I fetch it with TryGetValue and add to it directly. The summary has to change too, because its claim about duplicates becomes false.

A test should pin down the repeated device on one server, the same id on two servers, and the order when a duplicate sits between other devices: (S1,7), (S1,3), (S1,7), (S1,5) should give 7, 3, 5. An input without repeats should give exactly what it gives today. The method is protected and static, so a test probably needs a small subclass to reach it.

@@ -52,21 +52,33 @@
     public abstract void Execute(object? parameter);
 
     /// <summary>
-    /// Groups device ids under their server and keeps duplicates. Example: devices (S1,3), (S1,7),
-    /// (S2,4) give {S1:[3,7], S2:[4]}.
+    /// Groups device ids under their server and lists each device once, at the position of its first
+    /// occurrence. Example: devices (S1,3), (S1,7), (S1,3), (S2,4) give {S1:[3,7], S2:[4]}.
+    /// The same id on two servers means two different devices, so (S1,3), (S2,3) give
+    /// {S1:[3], S2:[3]}.
     /// </summary>
     protected static IDictionary<ServerId, IList<int>> ToDictionary(IEnumerable<ManageableDeviceDto> devices)
     {
         IDictionary<ServerId, IList<int>> byServerId = new Dictionary<ServerId, IList<int>>();
+        var seenDevices = new HashSet<(ServerId ServerId, int DeviceId)>();
 
         foreach (ManageableDeviceDto device in devices)
         {
-            if (!byServerId.ContainsKey(device.ServerId))
+            int deviceId = device.Id.Value;
+
+            // The server is part of the key because different servers can use the same device id.
+            if (!seenDevices.Add((device.ServerId, deviceId)))
             {
-                byServerId[device.ServerId] = new List<int>();
+                continue;
             }
 
-            byServerId[device.ServerId].Add(device.Id.Value);
+            if (!byServerId.TryGetValue(device.ServerId, out IList<int>? deviceIds))
+            {
+                deviceIds = new List<int>();
+                byServerId[device.ServerId] = deviceIds;
+            }
+
+            deviceIds.Add(deviceId);
         }
 
         return byServerId;
